When a mapped WB2 preference changes, PreferencesChanged hands listeners the full set of current WB1 values but not which preference caused it. The handler knows the name at that moment and drops it, so an add-in that cares about one setting must keep its own copy of the values and compare, or refresh everything each time.

Listeners should be able to read from the event arguments which preference changed, by both its WB2 and its WB1 name. If the event is raised by calling FirePreferencesChanged directly, both names should be null. Existing callers and listeners must keep working unchanged.

The handler for the modified event receives an entity, checks that its type starts with Preference, and checks that its name is a key in WB2ToWB1Preferences. At that point it knows exactly which preference changed. It then calls FirePreferencesChanged with nothing but the context, and the name is gone. The event arguments are built from the context alone, and their only members are the dictionary of WB1 values and that context, so a listener has no way to recover the cause from them.

That leaves an add-in with poor choices. It can treat every event as if everything changed, or it can remember the previous values and compare them. The second is awkward because the values are plain objects, and comparing two objects does not always say whether the setting is really different. Since the answer is already in hand when the event is raised, passing it along is cheaper and more exact than asking each listener to work it out.

Take a map in which the WB2 name Units goes to the WB1 name DefaultUnits and Background goes to BackgroundColor. When the entity named Units is modified, ContainsKey returns true and the event goes out with the values and the context. When Background is modified, the event has the same shape, and nothing in it names either one. With the new lines the first case carries Units and DefaultUnits in the two new properties, and the second carries Background and BackgroundColor. The values are gathered the same way in both.

I want both names, not just one. The dictionary in the arguments is keyed by WB1 name, so a listener working on those values needs that form. The WB2 name is the more precise one, because two WB2 names may map to one WB1 name. If A and B both go to X and A is modified, the arguments say A and X. The value stored under X may still have been read from B, and the property's comment warns about that so nobody takes it for A's new value.

The lookup belongs in the handler. It already consults the map to decide whether to raise the event, so replacing ContainsKey with TryGetValue answers the same yes or no question and returns the WB1 name in the same step. The decision stays as it is: an unmapped name still raises nothing, and a null name is rejected by the dictionary with the same exception type in either call. The type check in front of it is untouched.

FirePreferencesChanged is public and takes only a context, so I keep that signature and its meaning: raise the event now, with no particular cause. It passes null for both names to a private method that holds the existing body. I considered a public overload accepting a name, but then any caller could announce a preference that is not in the map or pair it wrongly with a WB1 name. Keeping the richer method private means that the names on an event from this class always come from a mapped key.

Another option is to put the modified entity itself into the arguments. I decide against it because it pushes a framework reference onto listeners who only need a string, and they would still have to translate its name to the WB1 form. Sending only the changed value instead of the whole set is worse, since listeners that rely on the full dictionary today would break. Adding two read-only properties leaves everything they already read in place.

The arguments class is public too, so its constructor taking just a context has to remain. It now forwards to a fuller constructor with null for both names, and still yields an empty dictionary and the given context. Null therefore has one clear meaning, that no single preference is known to be the cause, and a listener should then treat any value as possibly changed. I write that into the property comment, because a listener that filters strictly on a name would otherwise skip events raised on request.

A few comments need to follow. The opening description says the handler calls FirePreferencesChanged, which stops being true. The constructor's comment credits that method with filling the dictionary, so it should credit PreferenceHandler as a whole. The note beside the event also ought to mention the names, since that is where an add-in author probably looks first to learn what the event delivers.

A test should pin down four things. A modified mapped preference yields both names, matching the map. With A and B sharing X, modifying B reports B and X, not the first WB2 name mapped to X. A direct call to FirePreferencesChanged raises the event with both names null and the values still filled in. An entity that is unmapped, or whose type does not start with Preference, raises nothing. Constructing the arguments from a context alone deserves a short check as well, because code elsewhere may do that.

@@ -2,8 +2,9 @@
  * Holds a two-way mapping between WB2 and WB1 preference names read from an XML file, and tells
  * listeners the current WB1 preference values when a mapped WB2 preference changes. Load fills the
  * maps. The constructor subscribes to the framework's entity-modified event. Its handler checks
- * the changed entity against the mapping and calls FirePreferencesChanged, which gathers values
- * through GetWB1Preferences and raises PreferencesChanged.
+ * the changed entity against the mapping and raises PreferencesChanged with the values gathered
+ * through GetWB1Preferences and the names of the preference that changed. FirePreferencesChanged
+ * raises the same event on request, without naming a changed preference.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,25 @@
         public event EventHandler<PreferencesChangedEventArgs> PreferencesChanged;
         //Event that fires when WB2 Preferences change. The Add-in will be able to listen to 
         //this event. We also pass back WB1 Preferences in this event on the onset so that
-        //the add-in does not have to do another WB2->WB1 transfer afterwards.
-
+        //the add-in does not have to do another WB2->WB1 transfer afterwards. When a change to
+        //one WB2 Preference caused the event, its WB2 and WB1 names are passed back as well.
+
+        /// <summary>
+        /// Raises PreferencesChanged with all current WB1 values, without naming any one
+        /// preference as changed.
+        /// </summary>
         public void FirePreferencesChanged(IFullContext context)
         {
+            RaisePreferencesChanged(context, null, null);
+        }
+
+        private void RaisePreferencesChanged(IFullContext context, string changedWB2Preference,
+            string changedWB1Preference)
+        {
             try
             {
-                PreferencesChangedEventArgs eventArgs = new PreferencesChangedEventArgs(context);
+                PreferencesChangedEventArgs eventArgs = new PreferencesChangedEventArgs(context,
+                    changedWB2Preference, changedWB1Preference);
                 var listWB1Prefs = eventArgs.WB1Preferences;
                 // The keys come from a single dictionary, so Add here cannot meet a duplicate key.
                 foreach (var wb1Pref in GetWB1Preferences(context))
@@ -202,12 +215,14 @@
                 return;
             }
             // Only entities whose type starts with Preference (ordinal match) and whose name is a
-            // mapped WB2 key raise the event, using the modifying event's own context.
+            // mapped WB2 key raise the event, using the modifying event's own context. The event
+            // names the changed preference in both its WB2 and its WB1 form.
             if (entity.Type.StartsWith("Preference", StringComparison.Ordinal))
             {
-                if (WB2ToWB1Preferences.ContainsKey(entity.Name))
-                {
-                    FirePreferencesChanged(e.Context);
+                string wb1Pref;
+                if (WB2ToWB1Preferences.TryGetValue(entity.Name, out wb1Pref))
+                {
+                    RaisePreferencesChanged(e.Context, entity.Name, wb1Pref);
                 }
             }
         }
@@ -218,13 +233,34 @@
         public Dictionary<string, object> WB1Preferences { get; private set; }
         public IFullContext Context { get; private set; }
         /// <summary>
-        /// Starts with an empty dictionary, which FirePreferencesChanged fills before raising the
-        /// event.
+        /// WB2 name of the preference whose change raised the event. Null when no single
+        /// preference is known to be the cause; any value may then have changed.
+        /// </summary>
+        public string ChangedWB2Preference { get; private set; }
+        /// <summary>
+        /// WB1 name that ChangedWB2Preference maps to, or null when there is none. If several WB2
+        /// names share it, the value in WB1Preferences may come from another of them.
+        /// </summary>
+        public string ChangedWB1Preference { get; private set; }
+        /// <summary>
+        /// Starts with an empty dictionary, which PreferenceHandler fills before raising the
+        /// event, and names no changed preference.
         /// </summary>
         public PreferencesChangedEventArgs(IFullContext context)
+            : this(context, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records which preference changed, by its WB2 name and its WB1 name.
+        /// </summary>
+        public PreferencesChangedEventArgs(IFullContext context, string changedWB2Preference,
+            string changedWB1Preference)
         {
             WB1Preferences = new Dictionary<string, object>();
             Context = context;
+            ChangedWB2Preference = changedWB2Preference;
+            ChangedWB1Preference = changedWB1Preference;
         }
     }
 }
